Shakes on the cube cannot be restarted or stopped cleanly. When a second shake is asked for while one is still running, both keep moving the same vertices for the rest of the first one's run. Nothing can end a shake early either, for example when a new circuit step should start with the cube at rest. Starting a new shake should replace any running one. There should also be a public way to stop the current shake that puts every vertex back at its rest position at once, so the cube never stays displaced.

Today `ShakeCube` hands `ShakeCubeFrameIndependent(qbit)` to `StartCoroutine` and throws away the returned handle. The coroutine writes every vertex's `localPosition` each frame as `start[i] + axis * (shakeOffset * sin(t / shakeTime * 4π))`. After its loop it copies `start[i]` back into every position. Each shake writes absolute positions based on the shared `start` array. If two shakes overlap, each frame's result is whatever the coroutine that runs last that frame writes. The order in which Unity steps two coroutines is probably just their start order, but the file does not rely on that, and neither should I.

The scaling half of this class already handles the same problem. `scalingCoroutines` keeps the handles, and `EndAllScalingCoroutines` stops them before new targets are applied. The comment on that list says this is so that two coroutines do not keep writing the same vertex's scale. Shaking has the same hazard with positions, but nothing tracks it. I want the shaking side to follow the same pattern.

Here is an example. Say `ShakeCube(1)` starts, and 0.1 s later `ShakeCube(3)` is called. At that moment the first shake's phase is sin(0.1/0.4·4π) = sin(π) ≈ 0. For the next 0.3 s both coroutines write every vertex each frame, one along x and one along z. Only one of them wins per frame, so the cube sits on x, on z, or jitters between them. At about t = 0.4 the first coroutine finishes and snaps everything to `start`. The second then overwrites that on the next frame, until it too ends around 0.5 s. With the new code, the second call first stops the first shake and resets the vertices to rest. After that the z-shake runs alone for its full 0.4 s and ends at rest.

The plan is a single `Coroutine` field for the shake started through `ShakeCube`, plus a public `StopShake`. `StopShake` stops that coroutine if there is one, clears the handle and puts the vertices back at their rest positions. `ShakeCube` calls `StopShake` first and then stores the new handle. One handle is enough, unlike the list used for scaling, because `ShakeCube` now guarantees that at most one shake it started is running. I do not clear the handle when the coroutine ends on its own. Calling `StopCoroutine` on a finished coroutine does nothing harmful, and clearing the handle from inside the coroutine would be wrong when `ShakeCubeFrameIndependent` was started directly by some other caller.

That public `IEnumerator` stays as it is. Callers who start it themselves keep their current behaviour. `StopShake` cannot reach such a run because it holds no handle for it, and I note that in the method's summary rather than change its signature.

Restoring rest positions is now needed in two places: at the natural end of the coroutine and in `StopShake`. I move that loop into a small private helper so both use exactly the same code. The helper must handle `start == null`, which is the state before any shake has run. In that case no rest positions have been captured, but the vertices have also never been moved, so returning early is correct. Calling `StopShake` before any shake is therefore harmless. It finds no handle and no rest positions, and it changes nothing. I also bound the loop by both `states.Length` and `start.Length`, so a change in the vertex count after the first capture cannot throw out of range. For a fixed cube the two lengths are equal, so this changes nothing there.

Stopping mid-shake must not lose the rest positions. `start` is captured only on the first shake, before anything has moved, and it is never recaptured. So a shake that starts right after a stopped one reads clean rest values and not a displaced snapshot. The same is true today, and it is the reason restarting is safe at all. I extend the comment on `start` to say that `StopShake` uses it too.

I deliberately leave out other places where stopping might seem tempting, such as `InitCube` or the scaling methods. Nothing in this task asks for that, and scaling touches `localScale`, not position, so the two kinds of animation do not conflict. Every other value stays the same: `shakeTime`, `shakeOffset`, the axis mapping for qbit 1, 2 and others, and the sine phase.

A test should pin down several things. Two back-to-back `ShakeCube` calls leave exactly one shake running, and after `shakeTime` plus a frame every vertex equals its rest position. `StopShake` in the middle of a shake returns all vertices to `start` on the same frame, with no later frame moving them again. `StopShake` with no prior shake leaves positions unchanged and does not throw. A shake on one axis followed immediately by one on another axis produces no displacement along the first axis once the second has begun.

@@ -25,9 +25,14 @@
         private List<Coroutine> scalingCoroutines = new List<Coroutine>();
         /// <summary>
         /// Rest positions of the vertices. They are filled on the first shake and reused by every
-        /// later shake.
+        /// later shake and by StopShake.
         /// </summary>
         private Vector3[] start;
+        /// <summary>
+        /// Handle to the shake started by ShakeCube, kept so a new shake or StopShake can end it.
+        /// Otherwise two shakes would keep writing the same vertex's position.
+        /// </summary>
+        private Coroutine shakeCoroutine;
 
         #region Scaling
         /// <summary>
@@ -139,16 +144,32 @@
 
         #region Shaking
         /// <summary>
-        /// Shakes the cube along the axis of the qbit
+        /// Shakes the cube along the axis of the qbit, replacing any shake started here before
         /// </summary>
         /// <param name="qbit"></param>
         public void ShakeCube(int qbit)
         {
-            StartCoroutine(ShakeCubeFrameIndependent(qbit));
-        }
-
-        /// <summary>
-        /// Shakes the cube along the axis of the qbit (1 x, 2 y, 3 z) for a short time, whatever the frame rate
+            // A running shake must stop first, or both would move the vertices at once.
+            StopShake();
+            shakeCoroutine = StartCoroutine(ShakeCubeFrameIndependent(qbit));
+        }
+
+        /// <summary>
+        /// Stops the shake started by ShakeCube and puts the vertices back at rest at once
+        /// </summary>
+        public void StopShake()
+        {
+            if (shakeCoroutine != null)
+            {
+                StopCoroutine(shakeCoroutine);
+                shakeCoroutine = null;
+            }
+            RestoreRestPositions();
+        }
+
+        /// <summary>
+        /// Shakes the cube along the axis of the qbit (1 x, 2 y, 3 z) for a short time, whatever the frame rate.
+        /// When started directly rather than through ShakeCube, StopShake cannot end it.
         /// </summary>
         /// <param name="qbit"></param>
         public IEnumerator ShakeCubeFrameIndependent(int qbit)
@@ -176,7 +197,21 @@
                 yield return null;
             }
             // The last frame can leave the vertices off rest, so they are put back exactly.
-            for (int i = 0; i < states.Length; i++)
+            RestoreRestPositions();
+        }
+
+        /// <summary>
+        /// Puts every vertex back at its rest position
+        /// </summary>
+        private void RestoreRestPositions()
+        {
+            // Before the first shake no rest positions are known, and the vertices were never moved.
+            if (start == null)
+            {
+                return;
+            }
+            GameObject[] states = app.model.cubeModel.states;
+            for (int i = 0; i < states.Length && i < start.Length; i++)
             {
                 states[i].transform.localPosition = start[i];
             }
